When adding, modifying or deleting a prescription fails, the form shows the error message and then closes anyway. Whatever the user typed goes with the window, so a passing database problem means starting over. The form should stay open after a failure, still showing the values that were entered, so the user can correct them, try again or give up. It must not report a result to the calling window until it really closes. A successful operation, and answering No to the delete question, should close the form with the same results as today. The error message and the log entry stay as they are.

ProcessOK runs the operation selected by base.Use inside a try, reports any exception with a message box and a log entry, and then calls this.Close() from a finally block. A finally block runs on every path out of the try, so the form closes whether the operation worked or threw. That suits success and a refused deletion, but not failure: the user reads the error, clicks OK, and the window with the property values is gone.

The cause is that one statement serves two different situations. "The work is finished" and "the work failed" both end in the same Close call, and nothing in the method tells them apart. The caller cannot really tell either. On a failed Add, the exception leaves before DialogResult = DialogResult.OK is reached, so a modal form closed this way normally reports Cancel, exactly as if the user had backed out.

The smallest remedy would be to move this.Close() to the end of the try block. I prefer not to, because an exception raised while the form is closing would then land in a catch that is meant for failed prescription operations, and the form would be told to stay open halfway through closing. Closing belongs after the try, on a path that only a completed operation can reach.

So I let the operation produce a result and act on that result afterwards. The switch moves into a private method, ApplyUse, which returns the DialogResult the form should end with. ProcessOK stores it in a local, and only once the try has completed does it assign DialogResult and call Close. The catch returns early, so the compiler's definite assignment rule also guarantees that the code after it never uses a missing outcome.

Returning from the catch is not quite enough. If the button that triggers ProcessOK has its own DialogResult set, Windows Forms stores that value on the form before the click handler runs, and a modal form then closes by itself when the handler ends. I have to check how the base form wires its button, but setting DialogResult to DialogResult.None in the catch covers both arrangements. I do it before the message box appears, so the pending result is cleared even if showing or logging the error goes wrong.

Take base.Use equal to Use.Add with Add() throwing an exception whose message is "timeout". Under the present lines the user sees "Une erreur est survenue (timeout)", the message is logged, and the finally block closes the form. Under the new lines the same text is shown and logged, DialogResult is None, and the method returns with the form open. If the user presses OK again and Add() now succeeds, ApplyUse returns DialogResult.OK and the form closes with that result.

For Use.Delete there are two answers to consider. With No, the present code sets DialogResult.Cancel and closes; ApplyUse returns DialogResult.Cancel and ProcessOK closes with it, so nothing differs. With Yes and a Delete() that throws, the form now stays open as it does for the other operations. There is no typed text to protect in that case, but the user can retry, and pressing OK asks the confirmation question again, which seems right for a destructive action.

The switch has no default branch today, so any other value of Use falls through, leaves DialogResult alone and closes the form. A method that returns a value needs an answer there, and I return the form's current DialogResult. Assigning it back changes nothing, and the form still closes. Throwing for an unknown value would be a new behaviour that nobody asks for.

The calling side should need no change. The main window of the prescription program creates the form and assigns its Manager property before using it. It probably shows the form modally and then reads the result, in which case the call now returns only when the user finishes or gives up. Giving up relies on the form having a cancel button or a close box, which I expect from the base form but want to confirm. The object behind the grid is the same instance throughout, so a retry works on the values already entered.

A test should pin down four things: a throwing Add, Update or Delete leaves the form open with DialogResult.None; a second attempt that succeeds closes it with OK; a successful first attempt closes it with OK; and answering No to the deletion closes it with Cancel without calling Delete. The message boxes make this awkward to automate, so going through it by hand with the database unreachable is a reasonable substitute. In that check I would start with the failing Add, because it is the case where the most typing is lost.

@@ -23,42 +23,32 @@
         }
 
 
+        /// <summary>
+        /// Runs the requested operation and closes the form once it is done.
+        /// When the operation fails, the form stays open so the user can retry.
+        /// </summary>
         protected override void ProcessOK()
         {
+            DialogResult outcome;
+
             try
             {
-                switch (base.Use)
-                {
-                    case Use.Add: vPrescriptionManager.Add();
-                        DialogResult = DialogResult.OK;
-                        break;
-                    case Use.Modify: vPrescriptionManager.Update();
-                        DialogResult = DialogResult.OK;
-                        break;
-                    case Use.Delete:
-                        DialogResult result = MessageBox.Show("Etes-vous sur de vouloir supprimer cette prescription?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
-                        if (result == DialogResult.Yes)
-                        {
-                            vPrescriptionManager.Delete();
-                            DialogResult = DialogResult.OK;
-                        }
-                        else
-                            DialogResult = DialogResult.Cancel;
-                        break;
-                }
+                outcome = ApplyUse();
             }
 
 
             
             catch(Exception err)
             {
+                // A pending result would close a modal form despite the failure
+                DialogResult = DialogResult.None;
                 MessageBox.Show("Une erreur est survenue (" + err.Message + ")", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 Log.Instance.Write(err.Message, "fr_PrescriptionManagerProcessOK()", LogType.Erreur); 
+                return;
             }
-            finally
-            {
-                this.Close();
-            }
+
+            DialogResult = outcome;
+            this.Close();
         }
 
         public PrescriptionManager Manager
@@ -72,6 +62,33 @@
             {
                 vPrescriptionManager = value;
                 base.pg_PropertyGrid.SelectedObject = vPrescriptionManager;
+            }
+        }
+
+        /// <summary>
+        /// Applies the current use to the prescription.
+        /// </summary>
+        /// <returns>The result the form has to close with</returns>
+        private DialogResult ApplyUse()
+        {
+            switch (base.Use)
+            {
+                case Use.Add:
+                    vPrescriptionManager.Add();
+                    return DialogResult.OK;
+                case Use.Modify:
+                    vPrescriptionManager.Update();
+                    return DialogResult.OK;
+                case Use.Delete:
+                    DialogResult result = MessageBox.Show("Etes-vous sur de vouloir supprimer cette prescription?", "Question", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
+                    if (result != DialogResult.Yes)
+                        return DialogResult.Cancel;
+
+                    vPrescriptionManager.Delete();
+                    return DialogResult.OK;
+                default:
+                    // Nothing to apply: keep the result the form already has
+                    return DialogResult;
             }
         }
 
